The calculator dialog copes badly when something goes wrong. If the caller's action throws on validation, the dialog stays on screen with dead Valid and Close buttons. If the dialog fails to open, the failure is silently dropped and its message registrations stay live, so it can answer for a later calculator. A missing title font size gives an exception that names nothing.

Validation should always close the dialog and still pass the exception on. A failed opening should clean up and be reported in trace output, not thrown from ShowDlg. The font size error should name the resource.

ShowDlg wires a calculator page to two messages, one for cancel and one for valid, and then shows the page without waiting for it. On the good path this works. I am interested in the three points where it can fail, because in each one the dialog either ends up in a state nobody can leave or gives no useful hint of what happened.

The worst is validation. The valid handler first unregisters everything held by the page, then clears the registrations of the caller's usage object, then runs the action, and only then calls Dismiss. If the action throws, Dismiss is never reached. The page is still displayed, but both of its handlers are gone, so pressing Valid or Close again sends a message that this page no longer listens to.

Take a dialog opened with CalculatorDialogCaller.ShopManager and an action that throws a FormatException. Under the present lines the handler empties the registrations, the FormatException travels out through the messenger to whoever sent the message, and the page stays up with nothing behind its buttons. With Dismiss in a finally block, the same FormatException travels the same way, but the page is told to close first.

I consider two other shapes for this. One is to unregister only after the action succeeds, which keeps the dialog answerable for a second try. But an action may have applied half its work before throwing, and a retry would run it again on the same data exchange. It also gives up the rule that only one of the two handlers can ever run. The other is to catch the exception in the handler, which would hide a caller's bug. A finally block changes neither the order of events nor who receives the exception.

The second point is opening. The result of ShowAsync is thrown away, so an exception that arrives through that result is observed by nobody. The two registrations made just before it remain in place, along with whatever the caller has registered under ShopManagerUsage or ItemCharacteristicsUsage.

That leftover is more than untidy. The registrations use the message type alone, with no token to tell one dialog from another. Suppose a first page fails to open and a second one is then opened and validated. As long as the first page has not been collected, the valid message reaches both, and the first page's action runs with its own stale data exchange. The messenger holds recipients weakly, so this depends on garbage collection timing, which makes it harder to diagnose, not safer. The usage objects are reached through the class itself, so they probably live as long as the program and their registrations would not fade away like that.

So opening moves into a small async method that awaits ShowAsync and catches what it throws. ShowDlg still does not wait for it, and a caller still gets control back while the result arrives later through the action. On failure the method releases the registrations and writes an error to the trace with the caller value and the full exception. An exception thrown directly by the ShowAsync call, before it hands anything back, would today reach whoever called ShowDlg; it now takes the same route as the rest. I accept that, since one failure should not surface in two ways depending on its timing.

Rethrowing from an async void method is the obvious alternative, and I reject it. It would turn a failure that is ignored today into an unhandled exception on the UI context, which can end the whole application because a calculator did not appear. An alert would be friendlier, but it needs translated text, and I do not want to assume a suitable string in AppRes.

Cleanup after a failed opening needs some care, because a fault does not prove that the page never appeared. If the page is loaded, taking its handlers away would recreate the dead dialog I am trying to remove, so it keeps them. If it has already been answered, its handlers are gone, and clearing the usage object again could hit a newer dialog from the same caller. The release therefore happens only when the page is not loaded and its cancel registration still exists. Whether ShowAsync finishes when the page appears or when it closes still has to be checked, but the two conditions hold up either way.

With that, three paths need the same release: cancel, valid and failed opening. The switch over the caller already exists twice in identical form, and a third copy would be an invitation to forget one when a new caller value is added. I put it into one helper that takes the recipient and the caller, and unregisters the page first, as both handlers do now. A caller value other than the two named ones still clears only the page.

The third point is the title font size. The value label casts the looked-up FontSizeTitle straight to double. The lookup returns null for a missing key, so the cast fails with a NullReferenceException that mentions neither the key nor the resources. If the entry exists but is a boxed int, say 24, the result is an InvalidCastException, again without the key. Since the constructor calls InitializeComponent, either one comes out of ShowDlg when it creates the page.

A typed lookup replaces that cast. With the key absent it throws an InvalidOperationException reading "CalculatorDialog needs the application resource 'FontSizeTitle' as a Double, but it is missing." With the int entry the ending becomes "but it is of type Int32." A proper double, for instance 24.0, comes back unchanged. The exception type does change, but anyone catching a NullReferenceException from building a page would be relying on an accident. I do not fall back to a default size, because that would hide a broken resource dictionary.

I leave the plain lookup and the style casts alone. A null style is a legal value that leaves a control with its default look, and turning each such case into an exception would break a dialog that opens today. The strict lookup is only for a value where null already fails. The comment on the plain lookup speaks of casts to double that throw, which no longer fits, so it has to be reworded along with this, and so does the remark in ShowDlg about why the caller is kept.

Tests should pin down the outcomes rather than the structure. A throwing action must lead to Dismiss and the same exception at the sender, while a normal action must still run before Dismiss. A ShowAsync that faults before the page loads must leave neither the page nor the matching usage object registered, and a second dialog validated afterwards must run only its own action. A missing FontSizeTitle must yield a message containing that key. Cancel deserves a check too: it still clears the registrations, closes the page and never calls the action.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Layouts;
+using System.Diagnostics;
 #if WINDOWS
 using Microsoft.UI.Windowing;
 #endif
@@ -27,8 +28,8 @@
     #region Methods
     internal static void ShowDlg(CalculatorDialogCaller caller, Action<CalculatorDialogDataExchange> action)
     {
-        // Caller is kept here so either handler can tell which caller-specific registrations to
-        // clear.
+        // Caller is kept here so that both handlers and a failed opening can tell which
+        // caller-specific registrations to clear.
         CalculatorDialogDataExchange dataExchange = new CalculatorDialogDataExchange() { Caller = caller };
 
         CalculatorDialog page = new CalculatorDialog();
@@ -40,43 +41,64 @@
         {
             // Unregistering the page first removes both the cancel and valid handlers, so only one
             // of them can ever run for this dialog.
-            WeakReferenceMessenger.Default.UnregisterAll(r);
-            switch (dataExchange.Caller)
-            {
-                case CalculatorDialogCaller.ShopManager:
-                    // Registrations made under the caller's usage object are cleared too, so they
-                    // do not outlive this dialog.
-                    WeakReferenceMessenger.Default.UnregisterAll(CalculatorDialog.ShopManagerUsage);
-                    break;
-                case CalculatorDialogCaller.ItemCharacteristics:
-                    WeakReferenceMessenger.Default.UnregisterAll(CalculatorDialog.ItemCharacteristicsUsage);
-                    break;
-            }
+            ReleaseRegistrations(r, dataExchange.Caller);
             page.Dismiss();
         });
 
         WeakReferenceMessenger.Default.Register<CalculatorDialogValidMessage>(page, (r, m) =>
         {
-            WeakReferenceMessenger.Default.UnregisterAll(r);
-            switch(dataExchange.Caller)
-            {
-                case CalculatorDialogCaller.ShopManager:
-                    WeakReferenceMessenger.Default.UnregisterAll(CalculatorDialog.ShopManagerUsage);
-                    break;
-                case CalculatorDialogCaller.ItemCharacteristics:
-                    WeakReferenceMessenger.Default.UnregisterAll(CalculatorDialog.ItemCharacteristicsUsage);
-   
-                    break;
-            }
+            ReleaseRegistrations(r, dataExchange.Caller);
             // The action runs before Dismiss, so the caller gets the data exchange while the page
             // is still shown. Cancelling never calls it.
-            action(dataExchange);
-            page.Dismiss();
+            try
+            {
+                action(dataExchange);
+            }
+            finally
+            {
+                // No handler is left at this point, so a page kept open by a failing action could
+                // be neither validated nor cancelled. The exception still reaches the sender.
+                page.Dismiss();
+            }
         });
 
         // Not awaited: ShowDlg returns at once, and the result only arrives later through the
-        // action.
-        page.ShowAsync(Constants.DialogRepository.DefaultSmall, false);
+        // action. OpenDialogAsync deals with a failed opening itself.
+        _ = OpenDialogAsync(page, dataExchange);
+    }
+
+    private static async Task OpenDialogAsync(CalculatorDialog page, CalculatorDialogDataExchange dataExchange)
+    {
+        try
+        {
+            await page.ShowAsync(Constants.DialogRepository.DefaultSmall, false);
+        }
+        catch (Exception ex)
+        {
+            // A page left registered would also react to the messages of the next calculator and
+            // run its own stale action. A page that is on screen keeps its handlers so it can still
+            // be answered, and an answered one has released them already.
+            if (!page.IsLoaded && WeakReferenceMessenger.Default.IsRegistered<CalculatorDialogCancelMessage>(page))
+                ReleaseRegistrations(page, dataExchange.Caller);
+
+            Trace.TraceError($"Showing the calculator for {dataExchange.Caller} failed: {ex}");
+        }
+    }
+
+    private static void ReleaseRegistrations(object recipient, CalculatorDialogCaller caller)
+    {
+        WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        // Registrations made under the caller's usage object are cleared too, so they do not
+        // outlive this dialog.
+        switch (caller)
+        {
+            case CalculatorDialogCaller.ShopManager:
+                WeakReferenceMessenger.Default.UnregisterAll(CalculatorDialog.ShopManagerUsage);
+                break;
+            case CalculatorDialogCaller.ItemCharacteristics:
+                WeakReferenceMessenger.Default.UnregisterAll(CalculatorDialog.ItemCharacteristicsUsage);
+                break;
+        }
     }
 
     private void InitializeComponent()
@@ -150,7 +172,7 @@
         Label valueLabel = new Label
         {
             FontAttributes = FontAttributes.Bold,
-            FontSize = (double)GetResource("FontSizeTitle"),
+            FontSize = GetRequiredResource<double>("FontSizeTitle"),
             HorizontalOptions = LayoutOptions.Fill,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -271,8 +293,20 @@
 
     private static object GetResource(string key)
     {
-        // A missing key yields null. Call sites that cast it to double would then throw.
+        // A missing key yields null. Call sites that cannot take null use GetRequiredResource.
         return Application.Current.Resources.TryGetValue(key, out object value) ? value : null;
+    }
+
+    private static T GetRequiredResource<T>(string key)
+    {
+        object value = GetResource(key);
+        if (value is T resource)
+            return resource;
+
+        // A plain cast would fail here without telling which resource is at fault.
+        string problem = value == null ? "it is missing" : $"it is of type {value.GetType().Name}";
+        throw new InvalidOperationException(
+            $"CalculatorDialog needs the application resource '{key}' as a {typeof(T).Name}, but {problem}.");
     }
 
 
